The shell's flight is hard to tune and does not behave as its code intends. It should thrust and climb for its first stretch of flight, then only fall. In practice the thrust never stops, because the distance is measured from the shell to itself. The 5-unit range, the lift and drop forces and the 5-second lifetime are also fixed in code, so a shell prefab cannot be given a different arc or reach.

Wanted: the thrust range is measured from where each shot actually leaves. Range, lift, drop and lifetime can be set per prefab in the inspector. The current numbers stay the defaults.

Today `Awake` sets `startPos = transform`. That is the shell's own Transform, not a copy of where it was. From then on `startPos.position` is always the same as `transform.position`. Two things follow. The first line of `OnEnable` writes the position back onto itself, so it does nothing. And the check in `FixedUpdate`, `Vector3.Distance(transform.position, startPos.position) < 5`, always compares a point with itself. The distance is 0, which is always below 5, so every physics step takes the thrust branch. It adds `Vector3.up * 5` and `transform.forward * speed`. The `else` branch with `Vector3.down * 20` never runs. Take a shell that has travelled 3 units and one that has travelled 8. Both get thrust and lift. The comment promising a downward push past 5 units is never true. The shell flies until a collision or the `SaveShell` timer after 5 seconds returns it.

The feature I want is a tunable flight profile. Four serialized fields take the hard-coded numbers: `thrustRange`, `liftForce`, `dropForce` and `lifeTime`. Their defaults are 5, 5, 20 and 5, so an untouched prefab uses exactly today's numbers. A range option is useless while the range is measured from the shell to itself, though. So the launch point has to become a real stored position, and `startPos` changes from a Transform to a Vector3.

The awkward part is when to capture that point. `OnEnable` looks like the obvious place. But the pool's `Get(prefab, position, rotation)` probably activates the object and places it in some order I would rather not depend on. If it places it after activation, `OnEnable` would record the shell's old spot from its last use. So `OnEnable` only raises a `needStartPos` flag. The first `FixedUpdate` after enabling then reads `transform.position` and clears the flag. By the first physics step the pool call has returned, so the shell is already where it was fired from. That step still thrusts, because its distance is 0.

`Awake` no longer sets `startPos`. There is nothing meaningful to store before the shell is placed. The `OnEnable` line that copied `startPos.position` back onto the transform is dropped. It was a no-op before and would make no sense with a stored Vector3.

`OnEnable` also schedules `SaveShell` after `lifeTime` rather than a literal 5. Beside it is `Destroy(gameObject, 10)`. Destroying a pooled object is odd, but I am not changing that behaviour here. If `lifeTime` were raised above 10, though, the destroy would fire before the pool timer. So I tie it to `lifeTime * 2`, which is still 10 at the default. The `CancelInvoke("SaveShell")` in the collision handler is unaffected, since it cancels by name. I also update the header comment, which talks about a fixed 5 s timer, and the comment in the `else` branch, which names 5 units and `startPos`.

After the change, a default shell still gets lift 5 and forward force `speed` while it is under 5 units from its launch point. At 3 units that is the same as before. At 8 units it now gets only `Vector3.down * 20` and starts to fall. That is a real change in how far default shells fly. It is what the code always described, and the task asks for it. Prefabs that relied on the endless thrust can get it back with a large `thrustRange`.

Some edge cases. A `thrustRange` of 0 means the shell never thrusts and drops from its first step, because the check is strict less-than. A non-positive `lifeTime` makes the invoke fire almost at once, so it should stay positive. A reused shell sets the flag again in each `OnEnable`, so it never measures from its previous launch. Stats read in `Awake` are left alone. That is a separate concern with its own comment.

A play-mode test should pin four things. A default shell fired from a known point receives forward force while within 5 units and only downward force after it. The captured launch point equals the position the pool gave it, not where it was last saved. A shell taken from the pool twice measures each flight from its own start. Changing `lifeTime` moves the return to the pool accordingly.

@@ -1,6 +1,7 @@
 /*
- * Drives a pooled shell. On enable it starts a 5 s timer that returns it to the pool, and each
- * physics step applies either thrust or a downward force. On any collision it damages a tower,
+ * Drives a pooled shell. On enable it starts a lifeTime timer (5 s by default) that returns it to
+ * the pool, and each physics step applies either thrust while the shell is within thrustRange of
+ * the point it was fired from, or a downward force. On any collision it damages a tower,
  * spawns a pooled explosion and returns itself to the pool. Awake runs before the first OnEnable,
  * so the Rigidbody and stats are set before they are used.
  */
@@ -11,24 +12,31 @@
     private float damage;
     private Rigidbody rig;
     private GameObject FX;
-    private Transform startPos;
+    private Vector3 startPos;
+    private bool needStartPos;
+
+    // Flight profile, tunable per shell prefab. The defaults give the usual shell flight.
+    [SerializeField] private float thrustRange = 5;
+    [SerializeField] private float liftForce = 5;
+    [SerializeField] private float dropForce = 20;
+    [SerializeField] private float lifeTime = 5;
 
     private void OnEnable()
     {
-        transform.position = startPos.position;
+        // The launch point is taken on the first physics step, after the pool has placed the shell.
+        needStartPos = true;
         if (GetComponent<Rigidbody>() != null)
         {
             rig.isKinematic = false;
         }
-        Invoke("SaveShell", 5);
-        Destroy(gameObject, 10);
+        Invoke("SaveShell", lifeTime);
+        Destroy(gameObject, lifeTime * 2);
         AudioManager.Instance.PlayEffectAudio("tankI");
 
     }
     
     private void Awake()
     {
-        startPos = transform;
         // Speed and damage are read once per object, so a reused shell keeps the values from its
         // first creation.
         speed = PlayerMessageScr.Instance.mAttackSpeed;
@@ -40,15 +48,20 @@
     private void FixedUpdate()
     {
         
-        if (Vector3.Distance(transform.position, startPos.position) < 5)
+        if (needStartPos)
         {
-            rig.AddForce(Vector3.up * 5);
+            startPos = transform.position;
+            needStartPos = false;
+        }
+        if (Vector3.Distance(transform.position, startPos) < thrustRange)
+        {
+            rig.AddForce(Vector3.up * liftForce);
             rig.AddForce(transform.forward * speed, ForceMode.Force);
         }
         else
         {
-            // Past 5 units from startPos, the shell only gets a constant downward push.
-            rig.AddForce(Vector3.down * 20);
+            // Past thrustRange units from the launch point, the shell only gets a constant downward push.
+            rig.AddForce(Vector3.down * dropForce);
         }
 
 
